The tray flyout always assumes the taskbar sits at the bottom of the primary monitor. It reads the primary work area and opens above the cursor with an upward slide. With a top taskbar it ends up overlapping the taskbar. On a second monitor it gets pulled back onto the primary screen. With a side taskbar it still slides up from nowhere.

The flyout should open against whichever edge of the cursor's monitor holds the taskbar, including an auto-hidden one, and slide in from that side. The tray menu shares the same placement and should benefit too. Bottom-taskbar placement must not change.

Today the flyout is positioned by a single static routine, PositionAboveTray. It converts the cursor position from device pixels to WPF units using the window's TransformFromDevice, falling back to a scale of 1. It then takes SystemParameters.WorkArea and centres the window horizontally on the cursor, clamped between the work area's left and right. It places the window's bottom edge on the cursor with top = y - ActualHeight. Only if that would cross the work area's top does it drop the window to y + 4, kept above the work area's bottom. ShowNear calls it after UpdateLayout and then runs a fixed entrance animation: a TranslateTransform starting at (0, 8) whose Y animates to 0 over 150 ms, so the content always rises into place.

There are two assumptions in that code. SystemParameters.WorkArea describes the primary monitor only, and the logic is written for a taskbar along the bottom edge. Neither holds in general, and both are cheap to fix because the file already reaches into System.Windows.Forms for Cursor.Position.

Take a top taskbar 48 units tall on a 1920 by 1080 primary screen at 100% scaling. The work area is then 0 to 1920 across and 48 to 1080 down. Say the flyout is 300 wide and 400 tall, and the tray click is at (1800, 20). Today top = 20 - 400 = -380, which is below wa.Top of 48. The fallback gives min(24, 680) = 24, so the window starts 24 units into the taskbar. It also slides upward toward the taskbar rather than away from it.

Now take a second monitor to the right of the primary, spanning 1920 to 3840, with a bottom taskbar, and a click at (3700, 1060). Today the horizontal clamp uses the primary work area's right of 1920: left = max(0, min(3550, 1620)) = 1620. The flyout appears on the wrong screen entirely, about two thousand units away from the cursor.

So I want the monitor under the cursor to supply the geometry, and the taskbar edge to drive both placement and animation direction. System.Windows.Forms.Screen.FromPoint(cursor) returns that monitor. Its WorkingArea and Bounds are in device pixels, the same space as Cursor.Position. I scale both rectangles with the same scaleX and scaleY already computed for the cursor, building plain WPF Rect values. That keeps every number in one coordinate space, which matters because the clamping compares cursor positions against the rectangle edges.

The taskbar edge follows from where the work area falls short of the bounds: a smaller bottom means a bottom taskbar, a larger top means a top one, and likewise for left and right. Bottom is checked first so that ambiguous setups keep today's behaviour. An auto-hidden taskbar leaves the two rectangles equal. In that case I fall back to the bounds edge nearest the cursor, since the user has just clicked in the taskbar that slid out there. Ties again resolve to bottom first. I put this in a small private static helper so it can be reasoned about and tested apart from the placement arithmetic.

I considered asking the shell directly with SHAppBarMessage and ABM_GETTASKBARPOS. That needs a struct and another P/Invoke beside the existing SetForegroundWindow. It also reports only the primary taskbar, so it would not fix the second-monitor case. Comparing the work area against the bounds answers the question per monitor using a library the file already uses.

Placement per edge is as follows. For bottom, I keep the existing formulas and comments verbatim and only swap in the monitor's work area. On the primary monitor with a bottom taskbar, that reproduces today's numbers exactly. For top, the window is centred horizontally the same way and its top is y + 4, clamped between wa.Top and wa.Bottom - height. In the top-taskbar example that gives max(48, min(24, 680)) = 48, flush against the taskbar's lower edge. For left, the window sits at x + 4, clamped to the work area's horizontal range, and is vertically centred on the cursor, clamped to the work area's vertical range. For right, it sits at x - width - 4 under the same clamps. In the second-monitor example the bottom branch now gives left = max(1920, min(3550, 3840 - 300)) = 3540 and top = 1060 - 400 = 660, on the clicked screen.

For every clamp I keep the file's Math.Max(low, Math.Min(value, high)) shape rather than switching to Math.Clamp. Math.Clamp throws when low exceeds high. That can happen if the window is wider or taller than the work area, for example on a small screen at high scaling. The nested form simply pins the window to the work area's top or left in that case, as the present code does.

To let ShowNear animate from the right side, PositionAboveTray returns the detected edge instead of void. The name stays, because the tray menu calls TrayFlyout.PositionAboveTray(this) as a statement. A discarded return value still compiles there, and the menu gains the same edge-aware, per-monitor placement, which is why the task mentions it. The returned type is a small nested internal enum, matching the method's internal accessibility. I rewrite the doc comment to say the name predates side and top taskbars. I also correct the file header and the class summary, which both speak of placing the flyout above the cursor or tray icon; that is now only the bottom-taskbar case.

In ShowNear the offset becomes a pair chosen by the edge. It is (0, 8) for bottom, as now, (0, -8) for top, (-8, 0) for left and (8, 0) for right, so the content always starts displaced toward the taskbar and moves away from it into place. Only the non-zero axis gets a DoubleAnimation, with the same 150 ms duration. The opacity fade and the _allowHide handling around it stay as they are.

There are a few edge cases. With per-monitor DPI and a window whose presentation source sits on a monitor with a different scale, the single scale factor is probably only approximate for the other monitor. That is no worse than today, since the cursor conversion already has the same limitation. Without a presentation source, the scale stays 1 and the rectangles are used in raw pixels, again as the cursor is. Monitors left of or above the primary have negative device coordinates. Scaling those linearly is consistent with how the cursor is scaled, so the comparisons still line up.

A test should pin the edge detection. A work area short at the bottom gives bottom. One short at the left gives left. Equal rectangles with the cursor 5 units from the right bound give right, and equal rectangles with the cursor in the exact centre give bottom through the tie order. A placement test should confirm that the bottom case reproduces today's numbers: cursor x 50, width 300 and a work area starting at 0 still yield left 0. It should also confirm that the top-taskbar example now lands at 48 rather than 24.

@@ -1,7 +1,8 @@
 /*
  * Tray popover that shows either a sign-in prompt or the signed-in account with its configured
- * mailboxes. Callers fill it with Populate and open it with ShowNear, which places it above the
- * cursor near the taskbar. Losing focus hides it, and each button hides it before handing off to
+ * mailboxes. Callers fill it with Populate and open it with ShowNear, which places it next to the
+ * cursor against whichever edge of the cursor's monitor holds the taskbar, and slides it in from
+ * that side. Losing focus hides it, and each button hides it before handing off to
  * the App's windows.
  */
 using System.Linq;
@@ -17,9 +18,12 @@
 
 namespace ObsaRex;
 
-/// <summary>Click-away popover shown above the tray icon. Refilled on each show.</summary>
+/// <summary>Click-away popover shown next to the tray icon. Refilled on each show.</summary>
 public partial class TrayFlyout : Window
 {
+    /// <summary>Screen edge the taskbar sits on, as judged by PositionAboveTray.</summary>
+    internal enum TrayEdge { Bottom, Top, Left, Right }
+
     /// <summary>
     /// Set by ShowEmpty; until then the empty-state button does nothing.
     /// </summary>
@@ -97,7 +101,7 @@
         Show();
         // Layout must run first, because PositionAboveTray reads ActualWidth and ActualHeight.
         UpdateLayout();
-        PositionAboveTray(this);
+        var edge = PositionAboveTray(this);
         Activate();
 
         // Win11 notification balloons can momentarily grab the foreground which fires
@@ -107,11 +111,23 @@
         // Entrance animation.
         if (Content is UIElement root)
         {
-            // The root slides up 8 units into place over 150 ms while the window fades in.
-            var tt = new TranslateTransform(0, 8);
+            // The root slides 8 units in from the taskbar side over 150 ms while the window
+            // fades in: up from a bottom taskbar, down from a top one, sideways from a side one.
+            var (dx, dy) = edge switch
+            {
+                TrayEdge.Top => (0d, -8d),
+                TrayEdge.Left => (-8d, 0d),
+                TrayEdge.Right => (8d, 0d),
+                _ => (0d, 8d)
+            };
+            var tt = new TranslateTransform(dx, dy);
             root.RenderTransform = tt;
-            tt.BeginAnimation(TranslateTransform.YProperty,
-                new DoubleAnimation(8, 0, TimeSpan.FromMilliseconds(150)));
+            if (dx != 0)
+                tt.BeginAnimation(TranslateTransform.XProperty,
+                    new DoubleAnimation(dx, 0, TimeSpan.FromMilliseconds(150)));
+            if (dy != 0)
+                tt.BeginAnimation(TranslateTransform.YProperty,
+                    new DoubleAnimation(dy, 0, TimeSpan.FromMilliseconds(150)));
         }
         BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(150)));
         _allowHide = true;
@@ -120,8 +136,12 @@
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(nint hWnd);
 
-    /// <summary>Anchor the window just above the taskbar near the cursor.</summary>
-    internal static void PositionAboveTray(Window w)
+    /// <summary>
+    /// Anchor the window next to the taskbar near the cursor, on whichever edge of the cursor's
+    /// monitor the taskbar occupies, and return that edge. The name predates side and top
+    /// taskbars; a bottom taskbar still gets the window just above the cursor.
+    /// </summary>
+    internal static TrayEdge PositionAboveTray(Window w)
     {
         // TransformFromDevice converts device pixels to WPF units; at 150% scaling M11 is about
         // 0.667, so cursor X 1500 becomes 1000. Scale stays 1 without a presentation source.
@@ -136,17 +156,72 @@
         double x = cursor.X * scaleX;
         double y = cursor.Y * scaleY;
 
-        var wa = SystemParameters.WorkArea;
-        // Centers on the cursor, clamped to the work area: x 50 with width 300 in a work area
-        // starting at 0 gives -100, clamped to 0.
-        double left = Math.Max(wa.Left, Math.Min(x - w.ActualWidth / 2, wa.Right - w.ActualWidth));
-        double top = y - w.ActualHeight;
-        // Near the top of the screen, the window drops just below the cursor instead, kept above
-        // the work area's bottom.
-        if (top < wa.Top) top = Math.Min(y + 4, wa.Bottom - w.ActualHeight);
+        // The monitor under the cursor, not the primary one, supplies the work area, so the
+        // window stays on the screen whose taskbar was clicked. Its rectangles are in device
+        // pixels and get the same scale as the cursor.
+        var screen = System.Windows.Forms.Screen.FromPoint(cursor);
+        var waPx = screen.WorkingArea;
+        var boundsPx = screen.Bounds;
+        var wa = new Rect(waPx.Left * scaleX, waPx.Top * scaleY,
+            waPx.Width * scaleX, waPx.Height * scaleY);
+        var bounds = new Rect(boundsPx.Left * scaleX, boundsPx.Top * scaleY,
+            boundsPx.Width * scaleX, boundsPx.Height * scaleY);
+
+        var edge = DetectEdge(wa, bounds, x, y);
+        double width = w.ActualWidth, height = w.ActualHeight;
+        double left, top;
+        switch (edge)
+        {
+            case TrayEdge.Top:
+                // Centered on the cursor horizontally, just below it and below the taskbar.
+                left = Math.Max(wa.Left, Math.Min(x - width / 2, wa.Right - width));
+                top = Math.Max(wa.Top, Math.Min(y + 4, wa.Bottom - height));
+                break;
+            case TrayEdge.Left:
+                // Just right of the cursor, centered on it vertically, inside the work area.
+                left = Math.Max(wa.Left, Math.Min(x + 4, wa.Right - width));
+                top = Math.Max(wa.Top, Math.Min(y - height / 2, wa.Bottom - height));
+                break;
+            case TrayEdge.Right:
+                // Just left of the cursor, centered on it vertically, inside the work area.
+                left = Math.Max(wa.Left, Math.Min(x - width - 4, wa.Right - width));
+                top = Math.Max(wa.Top, Math.Min(y - height / 2, wa.Bottom - height));
+                break;
+            default:
+                // Centers on the cursor, clamped to the work area: x 50 with width 300 in a work
+                // area starting at 0 gives -100, clamped to 0.
+                left = Math.Max(wa.Left, Math.Min(x - width / 2, wa.Right - width));
+                top = y - height;
+                // Near the top of the screen, the window drops just below the cursor instead,
+                // kept above the work area's bottom.
+                if (top < wa.Top) top = Math.Min(y + 4, wa.Bottom - height);
+                break;
+        }
 
         w.Left = left;
         w.Top = top;
+        return edge;
+    }
+
+    /// <summary>
+    /// The edge where the work area falls short of the monitor bounds. An auto-hidden taskbar
+    /// leaves the two equal; then the bounds edge nearest the cursor stands in, since the cursor
+    /// has just clicked the taskbar that slid out there. Ties go to the bottom first.
+    /// </summary>
+    private static TrayEdge DetectEdge(Rect wa, Rect bounds, double x, double y)
+    {
+        if (wa.Bottom < bounds.Bottom) return TrayEdge.Bottom;
+        if (wa.Top > bounds.Top) return TrayEdge.Top;
+        if (wa.Left > bounds.Left) return TrayEdge.Left;
+        if (wa.Right < bounds.Right) return TrayEdge.Right;
+
+        double toBottom = bounds.Bottom - y, toTop = y - bounds.Top;
+        double toLeft = x - bounds.Left, toRight = bounds.Right - x;
+        double nearest = Math.Min(Math.Min(toBottom, toTop), Math.Min(toLeft, toRight));
+        if (nearest == toBottom) return TrayEdge.Bottom;
+        if (nearest == toTop) return TrayEdge.Top;
+        if (nearest == toLeft) return TrayEdge.Left;
+        return TrayEdge.Right;
     }
 
     private void Window_Deactivated(object sender, EventArgs e)
